The gift box label can show the wrong card count. Releasing a card changes the label half a second later, and nothing ties that delayed change to what the box does in between. If the box opens again within that time, the old count overwrites the new one and stays there. If it drops again, the label changes mid-drop. Once a drop or open starts, no count from an earlier release should reach the label. A count that falls due while the box is hidden should appear when the box is shown again. Normal releases keep their half-second delay.

PlayCardReleaseAnimation does two things today. It hands a closure to Schedule with a delay of 0.5, and it sets the release trigger straight away. The closure calls UpdateCardCount with the count it was given. After that the class has no hold on it: no handle is kept, and nothing records that a label change is still outstanding. PlayBoxOpenAnimation writes its own count to the label immediately, without any regard for a change that may still be on its way.

That is the cause of the wrong label. Say a release with a count of 1 comes at time 10.0 and the box opens with a count of 4 at 10.2. Under the present lines the label reads 4 at 10.2, and then the closure runs at about 10.5 and writes 1. It also hides the back card, because that object is only active when the count is above 1. Nothing in the open path corrects this afterwards, so the box keeps showing 1 until some later call happens to write the label.

The drop path has a milder form of the same fault. PlayBoxDropAnimation carries no count, so there is no newer value to be overwritten, but the label still changes while the box is falling. I want one rule for both: when the box starts over, every count from an earlier release has already reached the label, and only then does the new animation contribute its own.

The smallest remedy would be a counter that each open increases and that the closure compares before it writes. That stops the overwrite, but it throws the outstanding counts away, and for a drop that is wrong. Today the last released count does end up on the label after a drop, and I want to keep that end state and only move it earlier. For that the class has to own the outstanding counts rather than merely know that they are out of date.

So I keep them in a queue, each paired with the time at which it is due. The delay is the same for every release, which means due times never decrease from one entry to the next, and looking at the front of the queue is enough. Update applies whatever is due by Time.time. Drop and open call the same loop with positive infinity as the limit, which empties the queue at once. One loop covers both cases, and there is no second way for a released count to reach the label.

Emptying the queue must apply each count in order and not jump to the last. UpdateCardCount only touches the number and the back card when ShowStar is false, so the star leaves both as the previous count set them. Take a back card that is visible from a count of 2, then a release with 1 at 10.0, a release with the star at 10.2 and a drop at 10.3. Applying both in turn hides the back card and then shows the star. Taking only the last would show the star and leave the back card visible.

In that same example the present lines write 1 at about 10.5 and the star at about 10.7, both after the drop has begun. With the queue both are written inside the drop call at 10.3, and later frames find nothing waiting. In the first example the open call writes 1 and then 4 within one call, so the 1 is never drawn, the back card ends up active, and nothing happens at 10.5. BoxOpenView does release with the star as well as with plain counts, so the order is worth protecting.

I prefer Update to a coroutine of my own. A coroutine stops when its object is deactivated and would have to be restarted by hand, and Schedule probably rests on one, in which case a count that falls due while the box is hidden is lost today. A queue simply stays put. Time.time goes on while the object is inactive, so the entry is overdue when the box comes back and the first Update applies it. Writing the label from OnDisable would be the other route, but switching child objects on and off while their parent is being deactivated is fragile in Unity.

The cost is an Update on every box, including those that only ever peek, such as the ones on the home banners. With an empty queue that is one comparison per frame, and the label objects are not touched. This matters for a box whose label fields may not be assigned: an empty queue makes drop skip the label entirely, as it does now. The one new condition is that the component itself has to be enabled for delayed counts to land.

Drop and open now share three steps: enable the animator, store the callback, bring the label up to date. I move them into one private method so that neither entry point can forget the last one. The comment on why the animator is enabled before the trigger moves along with the line it explains. Each public method still sets its own trigger, and open still writes its own count before doing so. Signatures and default arguments stay as they are, so existing callers compile unchanged.

One thing has to be checked: whether Schedule counts scaled or unscaled time. I take it to be scaled, as is usual for a delay of this sort, and Time.time matches that. If it turns out to be unscaled, the queue should use Time.unscaledTime in both places where it reads the clock, or the delay would stretch whenever the game is slowed or paused.

A test should pin down the overlap first: release 1, open with 4 before the half second is up, wait past it, and expect 4 with the back card active. Next comes release 1, release the star, drop, with the star visible and the back card hidden as soon as the call returns. A lone release must leave the label alone until half a second has passed. Finally, a box deactivated right after a release and reactivated a second later should show the released count after its first frame.

@@ -3,7 +3,10 @@
  * peek bool, re-enabling the animator where needed, and pushes card counts into the box label.
  * Drop and open store a close callback, replacing any earlier one. AnimationFinished invokes that
  * callback and plays the open sound.
+ * The count of a released card waits in a queue until the label is due to change. Drop and open
+ * empty that queue first, so no earlier count reaches the label after the box has started over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -24,6 +27,21 @@
     }
   }
 
+  // A count on its way to the label, with the time from which the label should show it.
+  private struct PendingCardCount
+  {
+    public readonly CardCountData CardCount;
+    public readonly float DueTime;
+
+    public PendingCardCount(CardCountData cardCount, float dueTime)
+    {
+      CardCount = cardCount;
+      DueTime = dueTime;
+    }
+  }
+
+  private const float CardCountDelay = 0.5f;
+
   [SerializeField]
   private Animator boxAnimator;
   [SerializeField]
@@ -37,6 +55,9 @@
 
   private UnityAction onCloseAction;
 
+  // Oldest release first. The delay is the same for all, so due times never decrease.
+  private readonly Queue<PendingCardCount> pendingCardCounts = new Queue<PendingCardCount>();
+
   private int dropTriggerId = Animator.StringToHash("DropTrigger");
   private int openTriggerId = Animator.StringToHash("OpenTrigger");
   private int releaseCardTriggerId = Animator.StringToHash("ReleaseCardTrigger");
@@ -46,25 +67,23 @@
 
   public void PlayBoxDropAnimation(UnityAction onClose = null)
   {
-    // The animator is re-enabled before the trigger, since a disabled Animator would not act on
-    // it.
-    boxAnimator.enabled = true;
-    onCloseAction = onClose;
+    StartBoxOver(onClose);
     boxAnimator.SetTrigger(dropTriggerId);
   }
 
   public void PlayBoxOpenAnimation(CardCountData cardCount, UnityAction onClose = null)
   {
-    boxAnimator.enabled = true;
-    onCloseAction = onClose;
+    StartBoxOver(onClose);
     UpdateCardCount(cardCount);
     boxAnimator.SetTrigger(openTriggerId);
   }
 
   public void PlayCardReleaseAnimation(CardCountData cardCount)
   {
-    // The label changes 0.5 seconds after the release trigger, not at once.
-    this.Schedule(0.5f, () =>UpdateCardCount(cardCount));
+    // The label changes CardCountDelay seconds after the release trigger, not at once. Update
+    // makes the change, unless a drop or open brings it forward.
+    float dueTime = Time.time + CardCountDelay;
+    pendingCardCounts.Enqueue(new PendingCardCount(cardCount, dueTime));
     boxAnimator.SetTrigger(releaseCardTriggerId);
   }
 
@@ -90,6 +109,31 @@
     dustParticleEffect.gameObject.SetActive(b);
   }
 
+  private void Update()
+  {
+    // Counts that fell due while the box was inactive are applied on its first frame back.
+    ApplyCardCountsDueBy(Time.time);
+  }
+
+  private void StartBoxOver(UnityAction onClose)
+  {
+    // The animator is re-enabled before the caller sets its trigger, since a disabled Animator
+    // would not act on it.
+    boxAnimator.enabled = true;
+    onCloseAction = onClose;
+    // Counts still waiting belong to earlier releases, so the label takes them now, not later.
+    ApplyCardCountsDueBy(float.PositiveInfinity);
+  }
+
+  private void ApplyCardCountsDueBy(float time)
+  {
+    // Each count is applied in turn, since the star builds on the state the count before it left.
+    while (pendingCardCounts.Count > 0 && pendingCardCounts.Peek().DueTime <= time)
+    {
+      UpdateCardCount(pendingCardCounts.Dequeue().CardCount);
+    }
+  }
+
   private void AnimationFinished()
   {
     onCloseAction.SafeInvoke();
@@ -103,6 +147,7 @@
     cardCountText.gameObject.SetActive(!cardCountData.ShowStar);
     if (!cardCountData.ShowStar)
     {
+      // The star leaves the number and the back card as the last count set them.
       // Example: a count of 1 hides the back card behind the label, while a count of 3 shows it.
       backCardObject.SetActive(cardCountData.Count > 1);
       cardCountText.text = cardCountData.Count.ToString();
